The complaint lists can only be reloaded when the hosting page calls ForceLoad, for example after a search or when a tab is reopened. A user looking at a list has no way to fetch newer complaints themselves. The list should support the usual pull-down gesture, which reloads it from the first page of its current query. Each page should be able to turn this on or off. A pull that happens while a load or a next-page fetch is already running must not start a second, overlapping reload, and the pull indicator must never be left spinning.

Today the view has two entry points for loading. LoadOnDemand runs once, from the NeedRefresh state the view starts in. ForceLoad sets State to Loading, clears Complaints and resets Controller.Query's NextQuery and PageToken when no new query is passed, then calls LoadComplaints. Every page that hosts the view uses these from code: the complaint tabs call ForceLoad and LoadOnDemand, and the search page passes a new query to ForceLoad. Nothing in the view reacts to the user asking for fresh data. Since ItemListView raises ItemAppearing with ItemVisibilityEventArgs and has Footer and SelectedItem, it is a Xamarin.Forms ListView. That control already offers pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and EndRefresh.

I want to expose this as a public bool, IsPullToRefreshEnabled, that forwards to the ListView's own property. Each page can then opt in. Pages that set nothing keep the list's current setting, which is probably off, because the ListView default is false and nothing in the code-behind sets it. The name matches the underlying control, so callers know what it means. I prefer this to an extra constructor argument because a page can flip it after construction, the same way it wires up ComplaintClickHandler.

The pull itself should do exactly what ForceLoad with no query does: drop the collected items, reset paging and load the first page again. Reusing ForceLoad keeps one reload path. I considered a lighter path that keeps the old rows visible while the pull indicator spins. But ForceLoad already clears Complaints, which is the bound ItemsSource, so that path would need a separate merge step for little gain. With reuse, the list hides and the full loading view appears. That matches what a user already sees when a page forces a reload.

I subscribe to Refreshing in the constructor right after InitializeComponent, not in OnParentSet beside ItemAppearing and ItemSelected. OnParentSet runs every time the view gets a parent. A handler attached there would be attached again on each re-parent, and one pull would then run the handler twice, with the second call seeing IsBusy and ending the gesture while the first reload is still running.

The main edge case is overlap. While a full load runs, IsBusy is true, and the State setter drops a second Loading. ForceLoad would still clear Complaints and start another LoadComplaints, though, so two responses would race. During AsyncLoading, IsBusy is false, because only Loading sets it. A reload there would clear Complaints while LoadMore's pending response is still going to append a page from the old paging run. So the handler checks IsBusy || State == PageState.AsyncLoading and, in that case, only calls EndRefresh and returns. The request already in flight brings fresh data anyway.

The indicator must always be cleared. ForceLoad can throw from BatchHelper.Enroll or SharePointBroker.QueryList. So the await sits in a try, and EndRefresh runs in a finally. The handler is async void because it is an event handler, like ComplaintListView_ItemAppearing, so exceptions still escape the way they do there. I don't change that behaviour here. I also extend the class header comment, so the description of how loading is triggered stays true.

As an example, a tab has shown 20 complaints and sits in Completed. Under the present code, pulling does nothing, and new complaints stay hidden until the page itself calls ForceLoad. With the option on, the pull sets State to Loading and empties Complaints. PageToken and NextQuery on Controller.Query become null, the first page is queried again, and HandleListResponse ends in Completed or Error. EndRefresh then clears the gesture. In a second case, the user has scrolled to the 20th item, LoadMore has set AsyncLoading, and the user pulls. The new handler ends the gesture at once, and the next page is appended as before.

A test should pin down four things. First, a pull in Completed calls ForceLoad once and ends refreshing. Second, a pull during Loading or AsyncLoading leaves Complaints and the paging fields untouched. Third, EndRefresh is still called when QueryList throws. Fourth, re-parenting the view does not double the reload.

@@ -5,7 +5,8 @@
  * controller's empty message, or an error text. LoadComplaints enrolls the query with BatchHelper,
  * keeps the result in PreparedQuery and queries SharePointBroker. HandleListResponse then appends
  * the items, or pulls the next page through LoadMore when a page is empty. Tapped complaints are
- * passed on through ComplaintClickHandler.
+ * passed on through ComplaintClickHandler. When IsPullToRefreshEnabled is set, pulling the list
+ * down reloads it through ForceLoad, unless a full load or a page fetch is already running.
  */
 using Dorbelia.Model;
 using Dorbelia.Pages.RSEPage;
@@ -133,6 +134,9 @@
         {
             InitializeComponent();
             Controller = unAssignedListController;
+            // Subscribed here rather than in OnParentSet so a view that is re-parented does not
+            // run two reloads for one pull.
+            ItemListView.Refreshing += ItemListView_Refreshing;
             // NeedRefresh has no branch in the setter, so this only records the state that
             // LoadOnDemand checks for.
             State = PageState.NeedRefresh;
@@ -149,6 +153,16 @@
         }
 
         public event EventHandler<Complaint> ComplaintClickHandler;
+
+        /// <summary>
+        /// Lets the user pull the list down to reload it from the first page of the current query.
+        /// Forwards to the list's own setting.
+        /// </summary>
+        public bool IsPullToRefreshEnabled
+        {
+            get => ItemListView.IsPullToRefreshEnabled;
+            set => ItemListView.IsPullToRefreshEnabled = value;
+        }
 
         private void ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -267,5 +281,29 @@
                 await LoadMore();
             }
         }
+
+        /// <summary>
+        /// Handles a pull on the list. Async void for the same reason as the ItemAppearing handler.
+        /// </summary>
+        private async void ItemListView_Refreshing(object sender, EventArgs e)
+        {
+            // A pull during a full load or a page fetch only ends the gesture: reloading then
+            // would clear Complaints while that request is still going to append to it.
+            if (IsBusy || State == PageState.AsyncLoading)
+            {
+                ItemListView.EndRefresh();
+                return;
+            }
+            try
+            {
+                await ForceLoad();
+            }
+            finally
+            {
+                // Clears the pull indicator however ForceLoad ends, including when the query
+                // throws.
+                ItemListView.EndRefresh();
+            }
+        }
     }
 }
